A delta-mass caliper that is still being drawn can stay in the data item's annotation list for good. Pressing another mouse button mid-drag, releasing a button other than the left one, or releasing when no highlighted item is found leaves the half-drawn caliper behind with its temporary ID of -1. Disposing the manipulator mid-drag does the same. Switching the caliper type during the drag also breaks the release. A drawing gesture should end either with one properly committed caliper, of the kind it was started as, or with nothing left in the list.

While a caliper is being drawn, the object the user sees is already a member of the annotation list. OnMouseDown gives it Id -1 and adds it to alist.Annotations so that it is painted during the drag, and OnMouseUp is expected to take it out again and put a copy with a unique ID in its place. That works only as long as every gesture reaches the one branch in OnMouseUp that does the removal, and several gestures do not.

The removal sits behind the test e.Button == MouseButtons.Left && m_curState == CALIPER_STATE.ADD_CALIPER. OnMouseDown, for its part, sets m_curState to NONE on every press before it looks at anything else. So a second press during a left drag wipes out the only record that a drawing is under way, while the drawing itself stays in the list. When the left button finally comes up, the state is no longer ADD_CALIPER and nobody removes the object.

Take a list that holds one finished caliper with Id 4. A left press on empty space adds the new one, so the list has two entries, 4 and -1. The user then presses the right button. Under the present code the state goes to NONE, the left release fails the test, and the list keeps both entries for good. With the new code the right press withdraws the unfinished caliper first, so the list is back to the single entry 4 before the rest of the press is handled, and the later left release has nothing to do.

The order inside the press matters. If the unfinished caliper were still in the list when the right press looks for a caliper under the pointer, that press could probably hit the very object being abandoned and treat it as something to select and edit. I therefore withdraw it right after the flags and click point are reset, ahead of the state reset and of the control and hit-test checks that can return early. That way a press outside any pane cleans up too.

The second gap is in OnMouseUp itself. If the highlighted item resolves to null, the method returns at once, with the caliper still in its list and the state still ADD_CALIPER. And if the button released is not the left one, for example a right button that was already held when the left drag began, the commit branch is skipped and the unfinished object is left behind. Both paths now withdraw it. In the second case the gesture ends without a caliper, as the state reset already ends it today; I see no reason to turn it into a continued drag.

The early return shows why the manipulator has to remember where it put the caliper. At that point no annotation list has been resolved, so nothing local can be asked to remove the object. I keep the list that received it in a field, set at the moment of adding and cleared on withdrawal. A non-null field then means exactly that an unfinished caliper is in a list, which is a better signal than m_curState, since that is reset for other reasons.

The alternative the code suggests is to sweep the current list for any DeltaMassCaliper with Id -1 and delete it. I don't like that: it would run against whichever item is highlighted at the time, not the one that got the caliper, and it leans on an ID value as identity when we already hold the object. Another option is to paint the unfinished caliper without putting it in the list at all, but the painting code probably draws from that list, so that is a much wider change than this fault calls for.

The third problem is the copy. At release the class of the copy is chosen from controlPA.PlotCaliperType as it stands at that moment, and the comment there says it repeats the test made at press time. Nothing ties the two answers together. If the control's type is changed mid-drag, probably through a shortcut or from other code, the branch taken no longer matches the object in hand.

Concretely, press with the plain type and release with CaliperType.Aa. The object is a plain DeltaMassCaliper, so m_deltaMassCaliper as AminoAcidCaliper gives null, and the AminoAcidCaliper copy constructor receives null. It most likely throws, and because the removal comes after the copy, the unfinished caliper stays as well. In the opposite direction, an amino-acid caliper released under the plain type is copied as a plain DeltaMassCaliper and loses its kind. With the new code the type recorded at the press decides: the first case yields a DeltaMassCaliper, the second an AminoAcidCaliper.

I record the type instead of testing the object with is, because I would have to check how AminoAcidCaliper and ModificationCaliper relate before trusting the order of such tests. The recorded value keeps the same three-way choice, only with a stable input. With the choice moved into a small helper, the controlPA local in OnMouseUp has no purpose left and goes.

Dispose needs the same care. It only calls the base today, so a manipulator disposed in mid-drag leaves its unfinished caliper in the item. I know the plot control creates this manipulator on its event context and checks whether it is on top, so replacing it during a session is a normal thing. When disposing is true I withdraw the caliper without asking for a repaint, since there is no sender there. The control will probably repaint on its own when the tool changes, and that still has to be checked on screen.

The ordinary path keeps its sequence: copy, take the uncommitted object out, then compare StartDataX with EndDataX, and only then ask for a unique ID. A press and release that both snap to x = 500.2 still leave nothing, and a drag from 480.1 to 500.2 still commits one caliper. The one small addition is that withdrawal invalidates the control, so a dropped zero-width caliper now requests a repaint as well. The copy is still added to the list resolved at release; if the highlighted item changes during the drag, the old item is now cleaned, but where the copy lands is a separate question that I leave alone.

One case stays bounded rather than closed: if the release message never arrives at all, nothing runs at that moment, and the unfinished caliper is visible until the next press or until the manipulator is disposed. I accept that, because inferring a lost release from hover moves would give the cursor path a second job, and the next press now cleans up where today it makes the leftover permanent.

Tests should drive the handlers with a highlighted item and look at the annotation list. After left down, a move and right down, there must be no entry with Id -1, and the following left up must add nothing. The same holds for a right release during the drag, for a release with no highlighted item, and for disposal in mid-drag. A test that changes the control's type between press and release should find one committed caliper of the class chosen at the press. The plain drag should still give exactly one new entry, one selection and one change event.

@@ -42,10 +42,22 @@
         /// </summary>
         private System.Drawing.Point m_lastClickedPoint;
         /// <summary>
-        /// Caliper being drawn; from OnMouseDown to OnMouseUp it sits in the annotation list with
-        /// Id -1 so it is painted during the drag, then it is replaced by a copy with a real ID.
+        /// Caliper being drawn, null when there is none; from OnMouseDown on it sits in
+        /// m_newCaliperList with Id -1 so it is painted during the drag. OnMouseUp replaces it by a
+        /// copy with a real ID; a gesture that ends in any other way withdraws it.
         /// </summary>
         private DeltaMassCaliper m_deltaMassCaliper;
+        /// <summary>
+        /// Annotation list that holds m_deltaMassCaliper while it is uncommitted, null otherwise.
+        /// It is remembered because the highlighted item may no longer be found, or may be another
+        /// one, when the gesture ends.
+        /// </summary>
+        private IAnnotationList m_newCaliperList;
+        /// <summary>
+        /// The control's caliper type when m_deltaMassCaliper was created; the committed copy is of
+        /// this kind even if the control's type changes during the drag.
+        /// </summary>
+        private CaliperType m_newCaliperType;
 
         /// <summary>
         /// Only IsGrabHandleOp sets this, and it is null unless a handle of a selected caliper was
@@ -82,6 +94,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A manipulator that goes away in the middle of a drag must not leave its uncommitted
+            // caliper in the data item's annotation list.
+            if (disposing)
+            {
+                WithdrawNewCaliper(null);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -169,6 +188,11 @@
             m_throwChangeEvent = false;
             m_isAnnotationToBeEdited = false;
             m_lastClickedPoint = new Point(e.X, e.Y);
+
+            // A press while a caliper is still being drawn, such as the right button during a left
+            // drag, abandons that caliper. This comes before the state is reset and before any hit
+            // test, so the abandoned caliper can neither be forgotten in the list nor be hit.
+            WithdrawNewCaliper(sender as UIUpdateDisplayPlotControlBase);
 
             // initial state
             this.m_curState = CALIPER_STATE.NONE;
@@ -382,8 +406,11 @@
 
                 this.m_curState = CALIPER_STATE.ADD_CALIPER;
                 // Id -1 marks it as uncommitted; OnMouseUp removes this object and adds a copy
-                // with a unique ID.
+                // with a unique ID. The list and the caliper type are remembered so that the
+                // gesture can be finished or abandoned whatever changes in the meantime.
                 this.m_deltaMassCaliper.Id = -1;
+                this.m_newCaliperType = plotControl.PlotCaliperType;
+                this.m_newCaliperList = alist;
                 alist.Annotations.Add(this.m_deltaMassCaliper);
             }
 
@@ -518,15 +545,16 @@
         }
 
         /// <summary>
-        /// Commits a caliper being added, raises the change event left by a resize, and resets to
-        /// NONE unless it returns early because no control or highlighted item is found.
+        /// Commits a caliper being added on a left release, raises the change event left by a
+        /// resize, and resets to NONE. A release of another button, or one for which no highlighted
+        /// item is found, withdraws the caliper being added instead; in the latter case nothing
+        /// else is done.
         /// </summary>
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
 
             UIUpdateDisplayPlotControlBase control = sender as UIUpdateDisplayPlotControlBase;
-            IUIPlotAnnotations controlPA = control;
             if (control == null) { return; }
 
             HitTestInfo hitTestInfo = control.HitTest(e.Location);
@@ -543,7 +571,13 @@
 
             DataItemPlotDataBase dataItemPlotDataBase = (pane != null) ? pane.PlotData as DataItemPlotDataBase : null;
             DAPlotDataItem highlightedDataItem = (dataItemPlotDataBase != null) ? dataItemPlotDataBase.GetHighlightItem() : null;
-            if (highlightedDataItem == null) { return; }
+            if (highlightedDataItem == null)
+            {
+                // There is no item to commit to, but the caliper being drawn still sits in the
+                // list it was added to at press time.
+                WithdrawNewCaliper(control);
+                return;
+            }
 
             List<ISelectionDecorator> selDecorators = highlightedDataItem.ListSelectionDecorators;
 
@@ -552,29 +586,21 @@
             // Built once and shared by both possible events below; the third argument is false
             // here, unlike in OnMouseDoubleClick.
             UIUpdateAnnotationEventArgs args = new UIUpdateAnnotationEventArgs(highlightedDataItem.IDataItem.ItemID, highlightedDataItem.DAPlotDataItemPreferences.AnnotationList, false);
+
+            // Only a left release commits. Any other release ends the gesture too, so a caliper
+            // being drawn is dropped rather than left behind.
+            if (e.Button != MouseButtons.Left)
+            {
+                WithdrawNewCaliper(control);
+            }
+
             if (e.Button == MouseButtons.Left && m_curState == CALIPER_STATE.ADD_CALIPER)
             {
-                DeltaMassCaliper tempDeltaMassCaliper;
-                // The copy's class is chosen by the control's caliper type at release time, the
-                // same test OnMouseDown made at press time.
-                if (controlPA.PlotCaliperType == CaliperType.Aa)
-                {
-                    AminoAcidCaliper aaCaliper = new AminoAcidCaliper(m_deltaMassCaliper as AminoAcidCaliper);
-                    tempDeltaMassCaliper = aaCaliper;
-                }
-                else if (controlPA.PlotCaliperType == CaliperType.Mod)
-                {
-                    ModificationCaliper modCaliper = new ModificationCaliper(m_deltaMassCaliper as ModificationCaliper);
-                    tempDeltaMassCaliper = modCaliper;
-                }
-                else
-                {
-                    tempDeltaMassCaliper = new DeltaMassCaliper(m_deltaMassCaliper);
-                }
+                DeltaMassCaliper tempDeltaMassCaliper = CopyNewCaliper();
 
                 // The uncommitted caliper is removed before a unique ID is computed, so the list
                 // passed to GetUniqueAnnotationID no longer holds the Id -1 entry.
-                alist.Annotations.Remove(m_deltaMassCaliper);
+                WithdrawNewCaliper(control);
                 // A caliper whose ends snapped to the same x is dropped: nothing is added,
                 // selected or reported. Example: a press and a release at two pixels that both
                 // snap to x = 500.2 leave no caliper.
@@ -789,6 +815,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the caliper being drawn. The class of the copy follows the caliper type recorded
+        /// at press time, so it always matches the object that OnMouseDown created.
+        /// </summary>
+        private DeltaMassCaliper CopyNewCaliper()
+        {
+            if (m_newCaliperType == CaliperType.Aa)
+            {
+                return new AminoAcidCaliper(m_deltaMassCaliper as AminoAcidCaliper);
+            }
+            else if (m_newCaliperType == CaliperType.Mod)
+            {
+                return new ModificationCaliper(m_deltaMassCaliper as ModificationCaliper);
+            }
+
+            return new DeltaMassCaliper(m_deltaMassCaliper);
+        }
+
+        /// <summary>
+        /// Takes the uncommitted caliper out of the list it was added to and ends ADD_CALIPER; does
+        /// nothing when no caliper is being drawn. The control, if given, is repainted.
+        /// </summary>
+        private void WithdrawNewCaliper(UIUpdateDisplayPlotControlBase control)
+        {
+            if (m_newCaliperList == null) { return; }
+
+            m_newCaliperList.Annotations.Remove(m_deltaMassCaliper);
+            m_newCaliperList = null;
+            m_deltaMassCaliper = null;
+            m_curState = CALIPER_STATE.NONE;
+
+            if (control != null)
+            {
+                control.Invalidate();
+            }
+        }
+
         private void ClearSelectionList(List<ISelectionDecorator> selDecorators)
         {
             // A null list is left alone; otherwise the list object itself is emptied, so every
